When the rectified voltage check of test 23(b) fails, its comment often hides the real reason. "Tester unable to measure" covers both a zero reading and a BSUT that sent no usable control error packet late enough to be measured. The misspelled "detacahed abruptly" comment also appears when the 8.7 ohms load was never applied. An out-of-limits voltage is reported without its time, although a pass gives one.

Reword these failure comments so each names what actually happened and, where there is one, when. The person at the bench then knows what to look at. Verdicts, limits and pass text stay as they are.

The fourth sub-result, held in ProtocolCompliance_120s_RectifiedVolt, can fail for several different reasons, but its comments do not keep them apart. The verdict is right in each case. The sentence beside it is the weak part, and that sentence is what someone reads when deciding whether to move the coil, check the load or look at the BSUT. I want to change only that text and the little bookkeeping it needs.

The first confusion comes from RectifiedV_Value doing two jobs. It starts at 0.0 and is overwritten on each candidate, so after the scan a zero can mean that the tester read zero volts or that no packet was late enough to be read at all. The failure branch only tests whether the value differs from 0, so both cases end in "Tester unable to measure rectified voltage after 2 minutes". In the second case the tester never tried, and the comment blames the wrong side.

Take a power transfer phase that starts at 50.0 s, where the last control error packet with value -1, 0 or 1 starts at 160.0 s. That is 110 s in, short of the 119.5 s mark, so nothing is measured and RectifiedV_Value stays 0.0. Today the comment says the tester is unable to measure. With the new lines it says that the BSUT sent no such packet later than 119.5s into the phase, and gives the time of the last one that did arrive.

To separate the two I need to know whether a measurement was attempted, and the voltage cannot tell me. I could compare the start time of the last entry in iMsgs with the 119.5 s limit again after the loop, but that repeats the threshold in a second place and relies on the list being in time order. Remembering the packet at the moment its voltage is read is simpler. QiMsg_LastMeasured is null exactly when no reading was attempted, and otherwise it belongs to the value left in RectifiedV_Value.

That same packet supplies the time missing from the out-of-limits comment. Suppose a packet that stops at 169.62 s gives 6.70 V and no later candidate follows. The present comment gives the voltage and the limits but not the moment, so the reader has to search the capture for it. The new comment calls it the last measured voltage and adds 169.63 s, the packet's stop time plus 0.01. I take that offset because the passing comment labels its own reading that way, and a pass and a failure should point at the trace in the same manner. I also say "last measured" rather than "measured regulated", since a value outside the window is not regulated and several readings may have come before it.

When iMsgs is empty, the comment claims the BSUT could not regulate voltage and that control error values were not in limits. No voltage is read on that path, so the first half is a guess. The new text states what is known: no packet with value -1, 0 or 1 arrived from 10s after the 8.7 ohms load was applied. It adds when that load was applied, which tAppmsg2 already holds here, and says that Vr was not measured.

The last case is the empty iPackets list, reported as an abrupt detach. GetAppropiatePhasepackets also returns an empty list when it finds no apply message for the 8.7 ohms load, and then nothing shows that the BSUT detached. I ask GetloadMessage for that apply message in the failure branch. If there is none, the comment says the load was not applied. If there is one, the comment gives its time and says the BSUT did not stay in the phase long enough. I avoid "detached" even there, because a short phase can probably end for other reasons too.

An alternative is to have GetAppropiatePhasepackets return a reason along with the list. It is public, though, and other code may depend on its signature, so a second lookup on a path that has already failed is the smaller price. The lookup should only read the message list, so I expect no effect on the result. The comment above the iPackets call promises a detach report, and the one above the candidate check describes the shared zero case, so both need to follow the new behaviour.

Every branch I touch still ends in TestResult.FAIL, and the 6.86 and 7.14 limits keep their values. In the branch with candidates I set the verdict once before choosing the comment, since all three outcomes share it. The sub-result names stay alone because reports may be keyed on them. Anything that matches the old comment wording would notice the change, so it is worth checking that no report filter does so.

A test should pin one capture per cause: no 8.7 ohms apply message, a phase that is too short, no acceptable control error packet after the 10 s offset, acceptable packets that all come too early, a late packet reading 0, and a late packet reading 6.70 V. Each should fail with its own comment. A late reading of 7.00 V should still pass with today's text. The boundary matters as well: a packet exactly 119.5 s in is not measured, so it belongs with the packets that come too early.

@@ -145,8 +145,9 @@
             if (m_ObjComm.objhelper.ValidateBSUT_PTC(ProtocolCompliance_7V, QiPktData.QIPhaseControl, 7, 2,false))
             {
                 testobj.AddTest(ProtocolCompliance_7V);
-                // An empty list means no power transfer phase past the 8.7 ohm load lasted at
-                // least 108 s, and that is reported below as a detach.
+                // An empty list means the 8.7 ohm load was never applied, or no power transfer
+                // phase past it lasted at least 108 s. The else branch below reports which of the
+                // two it was.
                 List<iMsg> iPackets = GetAppropiatePhasepackets(QiPktData, Endload: 8.7, dmonitortime: 120);
                 if (iPackets.Count > 0)
                 {
@@ -177,6 +178,9 @@
                         // load was applied.
                         List<QIMsg> iMsgs = GetGarenteedpowerCEpakets(iPackets, Getindexofmsgaftertime(iPackets, tAppmsg2.dStartTime + 10));
                         QIMsg QiMsg_RectifiedV = null;
+                        // Last packet whose voltage was read, in or out of the window. It stays
+                        // null when no packet was late enough to be measured.
+                        QIMsg QiMsg_LastMeasured = null;
                         for (int i = 0; i < iMsgs.Count; i++)
                         {
                             // Elapsed time is counted from the first packet of the phase, not from
@@ -190,6 +194,7 @@
                                 // the loop it holds the last reading, or 0.0 if no packet reached
                                 // 119.5 s.
                                 RectifiedV_Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, iMsgs[i].dStopTime+0.1, 0.02, "");
+                                QiMsg_LastMeasured = iMsgs[i];
                                 // The window is 7 V ±2%: 7 × 0.98 = 6.86 and 7 × 1.02 = 7.14, and
                                 // the first packet inside it wins.
                                 if (RectifiedV_Value >= 6.86 && RectifiedV_Value <= 7.14)
@@ -199,24 +204,27 @@
                                 }
                             }
                         }
-                        // With candidates but no in-window reading, a nonzero last reading is
-                        // reported as out of limits. A 0.0 reading, which is also what remains
-                        // when no candidate was late enough, is reported as unable to measure.
+                        // With candidates but no in-window reading, the comment tells three cases
+                        // apart: no candidate was late enough to be measured, the last reading was
+                        // nonzero and out of limits, or the last reading was 0.0 and is reported
+                        // as unable to measure.
                         if (iMsgs?.Count > 0)
                         {
                             if (QiMsg_RectifiedV == null)
                             {
-                                if (RectifiedV_Value != 0)
+                                ProtocolCompliance_120s_RectifiedVolt.UpdateTestResult(TestResult.FAIL);
+                                if (QiMsg_LastMeasured == null)
                                 {
-                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestResult(TestResult.FAIL);
-                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(RectifiedV_Value) + " Limits [6.86V ~7.14V]", TestResultDescrptnPrefix.Comment);
+                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("BSUT sent no control error packet with value -1, 0 or 1 later than 119.5s into Power Transfer Phase, rectified voltage Vr not measured, Last such packet is at: " + StaticHelpers.FormatTime(iMsgs.Last().dStopTime), TestResultDescrptnPrefix.Comment);
+                                }
+                                else if (RectifiedV_Value != 0)
+                                {
+                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("TPR could not regulate Rectified voltage Vr to 7V, Last measured Voltage is " + StaticHelpers.FormatVolt(RectifiedV_Value) + " Limits [6.86V ~ 7.14V], Measured time is: " + StaticHelpers.FormatTime(QiMsg_LastMeasured.dStopTime + 0.01), TestResultDescrptnPrefix.Comment);
                                 }
                                 else
                                 {
-                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestResult(TestResult.FAIL);
-                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("Tester unable to measure rectified voltage after 2 minutes", TestResultDescrptnPrefix.Comment);
+                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("Tester unable to measure rectified voltage Vr after 2 minutes, Last attempt is at: " + StaticHelpers.FormatTime(QiMsg_LastMeasured.dStopTime + 0.01), TestResultDescrptnPrefix.Comment);
                                 }
-
                             }
                             else
                             {
@@ -235,7 +243,7 @@
                         {
                             // This branch is reached when no control error packet with error -1, 0
                             // or 1 follows the 10 s offset.
-                            ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("BSUT could not regulate voltage and control error value were not in limits ", TestResultDescrptnPrefix.Comment);
+                            ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("BSUT sent no control error packet with value -1, 0 or 1 from 10s after the 8.7 ohms load was applied, rectified voltage Vr not measured, Load applied at: " + StaticHelpers.FormatTime(tAppmsg2.dStartTime), TestResultDescrptnPrefix.Comment);
                             ProtocolCompliance_120s_RectifiedVolt.UpdateTestResult(TestResult.FAIL);
                         }
                         testobj.AddTest(ProtocolCompliance_120s_RectifiedVolt);
@@ -246,7 +254,17 @@
                 {
                     // Here the 120 s result is added as FAIL while the 16 and 8.7 ohm results are
                     // not added at all.
-                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("BSUT detacahed abruptly and tester unable to monitor for 2 minutes", TestResultDescrptnPrefix.Comment);
+                    // GetAppropiatePhasepackets also returns an empty list when the 8.7 ohm apply
+                    // message is missing, so it is looked up again to name the right cause.
+                    var loadAppliedMsg = m_ObjComm.objhelper.GetloadMessage(QiPktData.FWassersionMsgs, 8.7, EloadMode.ApplyLoad);
+                    if (loadAppliedMsg == null)
+                    {
+                        ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("8.7 ohms load was not applied, tester unable to monitor rectified voltage Vr for 2 minutes", TestResultDescrptnPrefix.Comment);
+                    }
+                    else
+                    {
+                        ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("BSUT did not stay in Power Transfer Phase long enough to monitor rectified voltage Vr for 2 minutes, 8.7 ohms load applied at: " + StaticHelpers.FormatTime(loadAppliedMsg.dStartTime), TestResultDescrptnPrefix.Comment);
+                    }
                     ProtocolCompliance_120s_RectifiedVolt.UpdateTestResult(TestResult.FAIL);
                     testobj.AddTest(ProtocolCompliance_120s_RectifiedVolt);
                 }
